The login manager keeps a "password re-entry succeeded" flag, ValidPassword, but nothing ever checks a re-entered password. The flag is only ever set to true, so it reports success whatever the user typed. Screens that ask an already logged-in user to type the password again before a sensitive step have no way to verify it. The manager should be able to check a re-entered password with the server for the current user. The flag should then reflect the real outcome, and the answer "server unreachable" should be kept apart from "password wrong", just as the first login does.

The field inValidPassword is commented as the flag for whether a password re-entry passed, and the public ValidPassword property exposes it. The only assignment I find is in Clear, which sets it to true. Clear runs from the constructor and at the start of every Login, so ValidPassword reads true in every state the manager can reach. Because the field itself starts false, the comment in Clear has to point this out. A caller that asks the user to type the password again and then trusts ValidPassword learns nothing.

Login is documented as the first login (初回のログイン). That wording, together with the flag, suggests a second step was always meant to exist. The user is already logged in, types the password again, and the manager confirms it. What is missing is that operation.

The check has to go to the server. The manager does hold inPassword, and comparing the typed string against it would avoid a request. But the stored value only says what was accepted at login time, and the Password property has a public setter, so any caller can overwrite it. The server is the authority Login already trusts, so the re-entry should ask the server the same question Login asks: NT_Servlet.Login with the current user id and the newly typed password.

Login currently does that request inline. It creates an NT_Servlet, calls Login, and then makes two decisions from the ServletResponse. The first is whether StatusCode equals ServletStatusCode.Success; if not, the server could not be reached. The second is whether the sResult node equals ServletResult.sSuccess; if not, the server answered but rejected the credentials. The re-entry needs exactly the same three-way split. Copying those conditions into a second method invites the two paths to drift. So I will move the request and the three-way classification into one private helper that returns a small private enum: no connection, accepted or rejected. The helper also hands back the response through an out parameter, because Login still needs it to read sHospCd, sHospCd2 and sCstmId. Login then branches on the enum and otherwise keeps its current order. It clears first, returns false with the same "Login() NOTOK" log when there is no connection, stores the user id and password once the server has answered, and fills ES_SetSvr.inHashHospList and sets inValidLogin true only on acceptance. Nothing observable about Login changes.

A simpler helper that returns the response or null would also have worked. But it would still leave each caller re-reading sResult. The enum keeps the string comparison in one place, and the branches read as what they mean.

The new public method, ConfirmPassword, takes only the re-entered password. The user id must be the one already logged in: letting the caller pass a different id would turn a re-entry into a silent second login. Its return value follows the convention Login documents. False means the server did not answer. True means the server answered, and ValidPassword then tells whether the password was accepted. Keeping the same contract means callers that already handle Login do not need to learn a second meaning for the boolean.

Before any request, the method sets inValidPassword to false. A re-entry that fails or gets no answer must not leave an earlier success in place. If ConfirmPassword succeeded a minute ago and the next attempt cannot reach the server, ValidPassword should not still say true. Only an accepted answer sets it back to true.

If there is no accepted login (inValidLogin false), there is no user to check against. inUserId is empty after Clear, and after a rejected Login it holds a user the server refused. I will not send a request in that case. The method logs, leaves ValidPassword false and returns false. Returning false here stretches the "server did not answer" meaning slightly. But the alternative is returning true with ValidPassword false, which would read to a caller as "wrong password" when the real cause is "not logged in". No answer was obtained in either case, so false is the more honest result.

On acceptance, the method also stores the re-entered password in inPassword. It was just confirmed by the server, so it is at least as current as the stored one. On rejection, inPassword keeps the value from the first login, so a typo during re-entry cannot spoil credentials other code may still read. ValidLogin is not touched either way: a mistyped re-entry does not log the user out. The hospital codes and customer id in ES_SetSvr.inHashHospList are also left alone on acceptance. The re-entry is a confirmation, not a new session, and overwriting that shared table from a second path would be a surprise.

The logging follows Login's style: method name, outcome word, then the user id with no separator ("ConfirmPassword() OK" + inUserId and "ConfirmPassword() NOTOK" + inUserId). The password is never logged.

Here is an example. Suppose Login("u01", "pw") is accepted. Today that gives ValidLogin true and ValidPassword true, and there is no way to test a re-entered "px", so ValidPassword stays true. With the new method, ConfirmPassword("px") sends u01/px. If the server rejects it, the method returns true with ValidPassword false, Password still "pw" and ValidLogin still true. A following ConfirmPassword("pw") that the server accepts returns true, sets ValidPassword to true again and leaves Password as "pw". If the server is down during that second call, it returns false and ValidPassword stays false.

Here is a second case. Suppose the server rejects Login("u02", "bad"). Login returns true with ValidLogin false. A later ConfirmPassword("bad") sends nothing, returns false and reads ValidPassword false. Before this change, the same state reported ValidPassword true.

Several comments need fixing. The header says the flags are filled by Login and reset by Clear; it should also mention ConfirmPassword and its effect. The summary on ValidPassword should say that it is true after Clear and is driven by ConfirmPassword from then on. The comment in Clear should explain why true is the right reset value: after a reset no re-entry has been attempted, so nothing has failed. It should not just note the mismatch with the field's initial value. The LoginFile property, the constructor and the main program's readonly LoginManager instance need nothing; the new method is purely additive, and the main program's public LoginManager property exposes it as is.

Tests should pin down several things. A fresh manager, and one after any Login, reads ValidPassword true. ConfirmPassword without an accepted login returns false and sends no request. An unreachable server returns false and clears ValidPassword, even after an earlier success. A rejected re-entry returns true, clears ValidPassword, and keeps Password, ValidLogin and the hospital table as they were. An accepted re-entry returns true and sets ValidPassword. Login's three outcomes should also be re-checked against the refactored helper to show they are unchanged, including that a rejected login still stores the user id and password.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of a server login: the user id, the password and success flags, filled by
- * Login through NT_Servlet and reset by Clear. A login that the server accepts also stores two
- * hospital codes and a customer id from the response in ES_SetSvr.inHashHospList, for other code
- * to read. The manager also carries a CM_LoginFile reference set by its user, and it neither
+ * Login and ConfirmPassword through NT_Servlet and reset by Clear. A login that the server accepts
+ * also stores two hospital codes and a customer id from the response in ES_SetSvr.inHashHospList,
+ * for other code to read. ConfirmPassword checks a password re-entered by the logged-in user with
+ * the server and records the outcome in ValidPassword; it does not touch that table.
+ * The manager also carries a CM_LoginFile reference set by its user, and it neither
  * creates nor disposes that file.
  */
 using Rc_lsCL.EnvSetting;
@@ -29,6 +31,21 @@
 
         #endregion
 
+        #region = Private Type =
+        /// <summary>
+        /// サーバーへのログイン要求の結果
+        /// </summary>
+        enum LoginRequestResult
+        {
+            /// <summary>サーバーに接続できなかった</summary>
+            NoConnection,
+            /// <summary>サーバーが認証を受け付けた</summary>
+            Accepted,
+            /// <summary>サーバーが認証を拒否した</summary>
+            Rejected
+        }
+        #endregion
+
         #region = Public Field =
         /// <summary>
         /// ユーザーID
@@ -57,6 +74,8 @@
 
         /// <summary>
         /// パスワード再入力成功
+        /// Clear の後は true。ConfirmPassword の開始時に false となり、
+        /// サーバーが再入力されたパスワードを受け付けた場合のみ true に戻る。
         /// </summary>
         public bool ValidPassword
         {
@@ -92,7 +111,8 @@
             inPassword = String.Empty;
             inValidLogin = false;
             // Unlike ValidLogin, this flag is reset to true, so it is true after construction even
-            // though the field starts false.
+            // though the field starts false: after a reset no re-entry has been attempted, so none
+            // has failed. ConfirmPassword is what drives it from then on.
             inValidPassword = true;
         }
 
@@ -107,11 +127,11 @@
             // an earlier login.
             Clear();
 
-            NT_Servlet servlet = new NT_Servlet();
-            ServletResponse result = servlet.Login(userid, password);
+            ServletResponse result;
+            LoginRequestResult request = RequestLogin(userid, password, out result);
             // False only means the server did not answer with Success. A wrong user id or password
             // still returns true with ValidLogin false, so callers must check ValidLogin as well.
-            if (result.StatusCode != ServletStatusCode.Success)
+            if (request == LoginRequestResult.NoConnection)
             {
                 // サーバー接続できない場合
                 Program.Log.LG_Log("Login() NOTOK" + userid);
@@ -120,7 +140,7 @@
             // The credentials are kept once the server has answered, even when it rejects them.
             inUserId = userid;
             inPassword = password;
-            if (result.GetResponse(ServletNode.sResult).Equals(ServletResult.sSuccess))
+            if (request == LoginRequestResult.Accepted)
             {
                 Program.Log.LG_Log("Login() OK" + userid);
                 Program.Log.LG_Log("Login() sHospCd=" + result.GetResponse(ServletNode.sHospCd));
@@ -141,6 +161,73 @@
 
             return true;
         }
+
+        /// <summary>
+        /// ログイン中のユーザーについて、再入力されたパスワードをサーバーで確認する
+        /// </summary>
+        /// <param name="password">再入力されたパスワード</param>
+        public bool ConfirmPassword(string password)
+        {
+            // A failed or unanswered attempt must not leave an earlier success standing.
+            inValidPassword = false;
+
+            if (!inValidLogin)
+            {
+                // Without an accepted login there is no user to check the password against, so no
+                // request is sent and no answer is obtained.
+                Program.Log.LG_Log("ConfirmPassword() NOTLOGIN");
+                return false;
+            }
+
+            ServletResponse result;
+            LoginRequestResult request = RequestLogin(inUserId, password, out result);
+            // Same contract as Login: false only means the server did not answer, and a wrong
+            // password returns true with ValidPassword false.
+            if (request == LoginRequestResult.NoConnection)
+            {
+                // サーバー接続できない場合
+                Program.Log.LG_Log("ConfirmPassword() NOTOK" + inUserId);
+                return false;
+            }
+            if (request == LoginRequestResult.Accepted)
+            {
+                Program.Log.LG_Log("ConfirmPassword() OK" + inUserId);
+                // The server has just accepted it, so it replaces the stored password. ValidLogin
+                // and the hospital list from the first login stay as they are.
+                inPassword = password;
+                inValidPassword = true;
+            }
+            else
+            {
+                // A rejected re-entry keeps the stored password and does not end the login.
+                Program.Log.LG_Log("ConfirmPassword() NOTOK" + inUserId);
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region = Private Method =
+        /// <summary>
+        /// サーバーにログインを要求し、結果を判定する
+        /// </summary>
+        /// <param name="userid">ユーザーID</param>
+        /// <param name="password">パスワード</param>
+        /// <param name="response">サーバーの応答</param>
+        LoginRequestResult RequestLogin(string userid, string password, out ServletResponse response)
+        {
+            NT_Servlet servlet = new NT_Servlet();
+            response = servlet.Login(userid, password);
+            if (response.StatusCode != ServletStatusCode.Success)
+            {
+                return LoginRequestResult.NoConnection;
+            }
+            if (response.GetResponse(ServletNode.sResult).Equals(ServletResult.sSuccess))
+            {
+                return LoginRequestResult.Accepted;
+            }
+            return LoginRequestResult.Rejected;
+        }
         #endregion
     }
 }
